The segmented background hides mistakes made by the code that uses it. A negative segment count is accepted and simply gives an empty background. If children or columns were changed from outside, so that the boxes no longer match the segment count when the colors are applied, the control either fails with a bare cast error, paints a foreign box or shows nothing. Both cases should fail with an error that states the values involved and what the caller should do. A count of zero, and a selection outside the segments, must stay allowed.

The control draws one BoxView per column and trusts two things it never checks: that the segment count makes sense, and that the grid's children are exactly the boxes it made. When either is wrong, the result is an empty background, a foreign box painted as if it were a segment, or an exception that says nothing about this control. Both are programming mistakes, so I want them to surface close to the cause, with a text that helps.

Take the count first. NumberOfSegmentsProperty is created with only a propertyChanged callback, so any int is stored. With three boxes present and NumberOfSegments set to -1, the column count 3 differs from -1, the children are cleared, and nothing is built in their place. After that the column count is 0, which still differs from -1, so every later color change clears an already empty grid again. The comment in Redraw even describes a count of 0 or less as leaving the grid empty, which puts a legitimate zero and a nonsensical negative in the same bucket.

The place to refuse a negative is the bindable property, not the CLR setter. The page that uses this control sets the count through SetValue with NumberOfSegmentsProperty and binds SelectedSegmentProperty, and neither route passes through the CLR setter. BindableProperty.Create takes a validateValue callback that runs before the value is stored, so with that callback -1 never replaces the earlier count and the three boxes stay as they were. Returning false from it would make Xamarin.Forms throw a generic ArgumentException without the offending number, so I let the callback throw an ArgumentOutOfRangeException itself, carrying the property name, the value -1 and a sentence saying that zero or more is expected. For every acceptable count it returns true. The count of 2 that the page passes is unaffected.

The second weakness is in the coloring loop. It walks all of Children and casts each one to BoxView. Suppose NumberOfSegments is 2 and somebody adds a Label to the grid afterwards. The next change of PrimaryColor finds two columns, skips the rebuild, colors indexes 0 and 1, and then throws an InvalidCastException at index 2. That message names the two types but not the control's rule. If the extra child is itself a BoxView, nothing fails at all: it is painted in SecondaryColor, or in PrimaryColor if the selection happens to be 2. And if a caller fills in two columns before setting the count to 2, the counts already agree, no box is ever made, and the background stays blank without a word.

One check covers all of these: once any rebuild is done, the number of children has to equal NumberOfSegments, and each child has to be a BoxView. In the Label example the new code throws an InvalidOperationException before any box is recolored, stating 3 children for 2 segments and telling the caller to set NumberOfSegments rather than touch children or columns. The preset-columns case reports 0 children for 2 segments. The type test remains for a box swapped for some other view, where the counts still match; there the message gives the position and the actual type.

I considered keeping a private list of the boxes and coloring only those, which would make the cast disappear. That would hide the mistake instead of reporting it, because the next change of the count would still clear the foreign view. I also considered running the check before the rebuild. That would turn some situations that work today into failures, such as columns preset to a number different from the count, which the rebuild simply replaces. Checking afterwards only reports states that are still wrong once the control has had its chance to put them right.

SelectedSegment must not get the same treatment. The header comment promises that the order in which properties are set does not matter, and a binding may well deliver a selection of 1 while the count is still 0. Judging the selection against the count would make that order matter. An index outside the range therefore keeps leaving every box in SecondaryColor, and I want the comment by the loop to give the reason. The negative check looks only at the count's own value, so it does not depend on order either.

The comments have to follow: the header should mention both failures, the remark about a count of 0 or less should speak of zero only, and NumberOfSegments deserves a short description of what it accepts. One thing still has to be checked: whether any other user of the control adds children to it. Such a user would now get the explicit exception at the next redraw, which is the intent.

Tests should pin down that setting -1 throws and leaves a previous count of 3 and its boxes in place, that 0 gives an empty grid without an exception, and that going from 3 to 2 still yields two boxes. They should also set SelectedSegment to 1 before the count and expect no exception, then add a Label after setting the count to 2 and expect the InvalidOperationException on a color change, with both boxes still in their earlier colors.

@@ -2,8 +2,11 @@
  * Draws a row of equal-width colored boxes behind a segmented control. The boxes are rebuilt only
  * when the segment count changes and are recolored whenever any of the four bindable properties
  * changes. Every property uses the same Redraw callback, which reads all current values from the
- * control, so the order in which XAML sets them does not matter.
+ * control, so the order in which XAML sets them does not matter. A negative segment count is
+ * refused when it is set; children or columns changed from outside are reported on the next
+ * redraw if they leave the grid without exactly one box per segment.
  */
+using System;
 using Xamarin.Forms;
 
 namespace SELRANEX.Net.View.Controls
@@ -21,7 +24,7 @@
             BindableProperty.Create(nameof(SecondaryColor), typeof(Color), typeof(CustomSegmentedBackgroundControl), Color.Default, propertyChanged: Redraw);
 
         public static readonly BindableProperty NumberOfSegmentsProperty =
-            BindableProperty.Create(nameof(NumberOfSegments), typeof(int), typeof(CustomSegmentedBackgroundControl), 0, propertyChanged: Redraw);
+            BindableProperty.Create(nameof(NumberOfSegments), typeof(int), typeof(CustomSegmentedBackgroundControl), 0, validateValue: ValidateNumberOfSegments, propertyChanged: Redraw);
 
         public static readonly BindableProperty SelectedSegmentProperty =
             BindableProperty.Create(nameof(SelectedSegment), typeof(int), typeof(CustomSegmentedBackgroundControl), 0, propertyChanged: Redraw);
@@ -46,6 +49,10 @@
             set => SetValue(SecondaryColorProperty, value);
         }
 
+        /// <summary>
+        /// The number of boxes, 0 or more. A negative value is refused with an
+        /// ArgumentOutOfRangeException and the previous number stays in effect.
+        /// </summary>
         public int NumberOfSegments
         {
             get => (int)GetValue(NumberOfSegmentsProperty);
@@ -58,13 +65,49 @@
             set => SetValue(SelectedSegmentProperty, value);
         }
 
+        // Throws instead of returning false, because the exception that Xamarin.Forms raises for
+        // false does not contain the refused value.
+        private static bool ValidateNumberOfSegments(BindableObject bindable, object value)
+        {
+            var count = (int)value;
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NumberOfSegments), count,
+                    $"The number of segments of a {nameof(CustomSegmentedBackgroundControl)} must be 0 or more.");
+            }
+
+            return true;
+        }
+
+        // The boxes belong to this control. Anything else in the grid would be painted as if it
+        // were a segment, or could not be painted at all.
+        private void RequireOneBoxPerSegment()
+        {
+            const string advice = "Set NumberOfSegments instead of changing the children or columns of this control.";
+
+            if (Children.Count != NumberOfSegments)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CustomSegmentedBackgroundControl)} has {Children.Count} children for {NumberOfSegments} segments. {advice}");
+            }
+
+            for (var i = 0; i < Children.Count; i++)
+            {
+                if (!(Children[i] is BoxView))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(CustomSegmentedBackgroundControl)} has a {Children[i].GetType().Name} at segment {i} where its own BoxView is expected. {advice}");
+                }
+            }
+        }
+
         private static void Redraw(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (CustomSegmentedBackgroundControl)bindable;
             // The column count doubles as the record of how many boxes exist, and rebuilding from
             // scratch when it differs keeps one BoxView per column. E.g. going from 3 to 2
-            // segments clears all three boxes and creates two. A count of 0 or less leaves the
-            // grid empty.
+            // segments clears all three boxes and creates two. A count of 0 leaves the grid
+            // empty; a negative count never gets here.
             if (control.ColumnDefinitions.Count != control.NumberOfSegments)
             {
                 control.Children.Clear();
@@ -78,8 +121,12 @@
                 }
             }
 
+            // Checked before the first box is painted, so a failure leaves all colors as they were.
+            control.RequireOneBoxPerSegment();
+
             // Runs on every change, including a change of color or selection alone; a
-            // SelectedSegment outside 0 to count-1 leaves every box in SecondaryColor.
+            // SelectedSegment outside 0 to count-1 leaves every box in SecondaryColor. That is
+            // not an error, because the selection may be set before the count.
             for (var i = 0; i < control.Children.Count; i++)
             {
                 ((BoxView)control.Children[i]).Color = i == control.SelectedSegment ? control.PrimaryColor : control.SecondaryColor;
